When a layer alias request sets both aliases and both names are already used by other layers, the confirmation question mentions only the first one. Confirming it also moves the second alias, which the user was never told about.

The question should cover every requested alias that another layer holds, and say which name each part is about, so the user knows what they are agreeing to. It should still arrive as one result with the same error code, keyed by the first such alias. When only one alias is affected, the answer should stay exactly as it is today. Nothing may change before confirmation.

The loop over the named inputs looks up each alias with IsAliasInDifferentLayer and, when there are matches and ConfirmReassignAlias is not set, builds a question and returns at once. The return sits inside the loop body, so the first alias with a match ends the whole request. Whatever comes after it in the list is never looked up in that round, and the user has no way to learn that the second name is also held somewhere else.

The flag that answers the question is not tied to an alias. It is read from the request as a whole, so when the caller sends the same input again with ConfirmReassignAlias set, the check is skipped for each alias in the loop and both go on to the detach part. Consent given for the first name is therefore applied to the second one too. That is the actual gap: the question is narrower than the permission it obtains.

Take a request with Roads and Rivers, where Roads is on two other layers of the current site and Rivers is on three. Today the single entry has the key Roads and, in the fallback wording, the message "This alias is already assigned to 2 layers in the current site. Are you sure you want to reassign it to the current layer?". Nothing in it hints at Rivers. If the user agrees, Rivers is taken from its three layers as well.

One cure would be to make the confirmation per alias, so that the client confirms Roads and is then asked about Rivers. That needs a different input shape and a client that understands it, while the existing flag already works as one answer to one request. I prefer to widen the question until it matches the flag. A user who wants only one of the two moves can still drop the other name from the request.

Another way would be to return one entry per affected alias, since ActionResultDtoList is a list. The summary of UpdateLayersAliasAsync promises exactly one entry on every path, though, and a client that reads only the first entry would be back to seeing half of the story. One entry whose text covers both names reaches such a client without any work on its side, so I keep the promise and extend the summary to mention the question.

So the unconfirmed branch stops returning. It stores the alias name together with the question it has just built and continues with the next input. After the loop, if anything was stored, the method returns the confirmation result. The wording for each alias is still produced by the same code as before, which means the existing texts and their translation keys need no attention.

Nothing may be modified before the user agrees, and that has to survive the move of the return. It does, because confirmReassign is now read once before the loop and holds the same value for every alias. Either all aliases with matches take the question branch and continue before the detach part, or all of them skip it. An unconfirmed request can therefore never detach one alias and ask about the other, and the return after the loop comes before the layer's own slots are prepared.

The stored questions all speak of "This alias", which is clear when there is one and useless when there are two. With more than one I put the quoted name and a colon in front of each question and join them with a space. I do not add a translated sentence for this: a name and a colon should read acceptably in most languages, and a new translation key would leave every localized site on English fallback text until somebody supplies it.

With the example above the new message reads "'Roads': This alias is already assigned to 2 layers in the current site. Are you sure you want to reassign it to the current layer? 'Rivers': This alias is already assigned to 3 layers in the current site. Are you sure you want to reassign it to the current layer?". It is a little repetitive, but it states both facts and asks about both moves, which is what the flag then permits.

If only Rivers is held elsewhere, Roads adds nothing to the list, and the single stored question is passed through without a prefix. The key is Rivers, the message is the plain question about three layers, and the error code is duplicateAlias, which is the same answer as today. I treat the count of one separately for exactly this reason, so that the common case shows no difference at all.

For two affected aliases the key needs a decision. Joining the names would be possible, but the entry's key is a single alias name today, and a client may well compare it with a field value. I keep the first affected alias as the key, which is what such a request yields now. The error code also stays, since that is probably how the client recognises that it should ask rather than show a failure.

Building the result moves into a small static helper next to ReturnError. ReturnError itself does not fit, because it takes a translation key and sets no error code, and bending it to serve both cases would make its simple use harder to follow. The old branch also overwrote the shared actionResultDto just before returning. That is no longer needed, so the shared object stays reserved for the final result and the comment explaining the overwrite disappears with it.

The cost is one more lookup in an unconfirmed request whose first alias has matches, and a confirmed request already makes both lookups. The signature of UpdateLayersAliasAsync is unchanged, so the mutation that awaits it and takes the LayerAliasInputActionResultDto continues to compile and still gets one entry. The file's opening comment and the method summary need a few words about the combined question, and the comment on the unconfirmed branch has to stop saying that the first alias ends the request.

Tests should pin four situations without confirmation: neither alias held elsewhere, only the first, only the second, and both. The two single cases should compare the message exactly, so that a stray prefix is caught, and the double case should check the order of the names, the key, the error code and the single entry. It should also check that no other layer is saved and no alias is removed. A last test sends both names with the flag set and expects both to be detached without a question.

@@ -3,7 +3,8 @@
  * current site. The request is authorized first and then checked in order: names, the cross-site
  * permission for global aliases, and duplicates within the request. Each rejection returns early
  * with a single error result and an error entry in the message log. Aliases held by other layers
- * are then detached, but only after the caller confirms. Finally the layer's targeted slots are
+ * are then detached, but only after the caller confirms; a single question covers every requested
+ * alias that is held elsewhere. Finally the layer's targeted slots are
  * cleared, and each input is updated, deleted or created and attached to slot 1 or 2 before the
  * layer is saved again.
  */
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Takes up to two alias inputs for one layer and returns a result whose ActionResultDtoList
-    /// holds exactly one entry on every path, either the first rejection or the shared
+    /// holds exactly one entry on every path: the first rejection, the confirmation question that
+    /// covers all requested aliases held by other layers, or the shared
     /// success/failure result built from the loop.
     /// </summary>
     internal async Task<LayerAliasInputActionResultDto> UpdateLayersAliasAsync(RecordLayerAliasInput rcd)
@@ -137,6 +139,12 @@
         actionResultDto.ErrorMessage = string.Empty;
         actionResultDto.SuccessStatus = true;
 
+        // One question per alias that other layers hold. It is filled only while the caller has not
+        // confirmed, and the questions are asked together after the loop.
+        var reassignQuestions = new List<(string AliasName, string Question)>();
+        // The confirmation belongs to the request as a whole, so it applies to both aliases.
+        var confirmReassign = rcd.layerAliasesInputDto?.ConfirmReassignAlias ?? false;
+
         // Validate if any alias provided exists in a different site or layer
         foreach (var layerAliasInputDto in layerAliasInputDtos.Where(a => !string.IsNullOrEmpty(a.Name)))
         {
@@ -145,12 +153,9 @@
             var foundLayerAlias = await ApiLayerAlias.IsAliasInDifferentLayer(currentServerSite.CatalogItem.Id, rcd.layerAliasesInputDto?.LayerId ?? 0, layerAliasInputDto.Name, layerAliasInputDto.IsGlobalAlias);
             if (foundLayerAlias.Any())
             {
-                // Without confirmation, the first alias found elsewhere stops the whole request
-                // before anything is changed, and the result carries ErrorCode "duplicateAlias"
-                // with a question text; sending ConfirmReassignAlias skips this and goes on to
-                // detach.
-                var confirmReassign = rcd.layerAliasesInputDto?.ConfirmReassignAlias ?? false;
-
+                // Without confirmation nothing is detached: the question for this alias is kept
+                // and the next alias is checked, so the caller learns about all of them before
+                // agreeing; sending ConfirmReassignAlias skips this and goes on to detach.
                 if (!confirmReassign)
                 {
                     string message;
@@ -190,21 +195,8 @@
                         }
                     }
 
-                    // Replaces the shared success object; the early return below means the later
-                    // loop never touches this one.
-                    actionResultDto = new ActionResultDto
-                    {
-                        Key = layerAliasInputDto.Name,
-                        ErrorMessage = message,
-                        SuccessStatus = false,
-                        ErrorCode = "duplicateAlias"
-                    };
-                    actionResultList.Add(actionResultDto);
-                    return new LayerAliasInputActionResultDto
-                    {
-                        ActionResultDtoList = actionResultList,
-                        LayerAliasDtoList = new List<LayerAliasDto>()
-                    };
+                    reassignQuestions.Add((layerAliasInputDto.Name, message));
+                    continue;
                 }
 
                 // Accumulate aliases to remove to avoid multiple database updates
@@ -254,6 +246,13 @@
                     await ApiLayerAlias.RemoveLayerAliasesAsync(layerAliasesToRemove);
                 }
             }
+        }
+
+        // Questions exist only in an unconfirmed request, where the loop above detached nothing, so
+        // the request ends here with no layer or alias changed.
+        if (reassignQuestions.Any())
+        {
+            return AskToReassign(actionResultList, reassignQuestions);
         }
 
         var layerId = rcd.layerAliasesInputDto.LayerId;
@@ -381,6 +380,33 @@
     }
 
     /// <summary>
+    /// Adds the one entry that asks the caller to confirm the reassignment, with ErrorCode
+    /// "duplicateAlias" and the first affected alias as its key; the alias list is returned empty.
+    /// Expects at least one question.
+    /// </summary>
+    private static LayerAliasInputActionResultDto AskToReassign(List<ActionResultDto> actionResultList, List<(string AliasName, string Question)> reassignQuestions)
+    {
+        // Each question speaks of "This alias", which is clear for a single one; with more than
+        // one, the alias name is put in front of each question.
+        var message = reassignQuestions.Count == 1
+            ? reassignQuestions[0].Question
+            : string.Join(" ", reassignQuestions.Select(q => $"'{q.AliasName}': {q.Question}"));
+
+        actionResultList.Add(new ActionResultDto
+        {
+            Key = reassignQuestions[0].AliasName,
+            ErrorMessage = message,
+            SuccessStatus = false,
+            ErrorCode = "duplicateAlias"
+        });
+        return new LayerAliasInputActionResultDto
+        {
+            ActionResultDtoList = actionResultList,
+            LayerAliasDtoList = new List<LayerAliasDto>()
+        };
+    }
+
+    /// <summary>
     /// Adds one failed entry keyed by the given input's name; the message is the localized text, or
     /// the key itself when no translation exists, and the alias list is returned empty.
     /// </summary>
